When the tutorial starts, the controller leaves the on-screen buttons exactly as the scene left them. If they are active there, all six buttons show at once. The player can then press a later step's button (such as skill 2) while the tutorial still expects a jump. In the tutorial, every button should start hidden, so the tutorial can reveal them one step at a time as intended.

Today `initController` has two paths. Outside the tutorial it switches each button on or off according to the hero: jump, skill 2 and skill 3 always, sword by `allowMeleeAttack`, and shuriken and skill 1 by `allowRangeAttack`. In the tutorial it returns at once and touches nothing. The comment says TutorialManager shows the same buttons one step at a time. That only works if the buttons start hidden, and nothing in this method makes sure of it. Whatever active state the six button objects have in the scene simply carries over. A pad laid out with its buttons visible therefore shows all of them on the very first tutorial step. Every press except skill 3 still reports its own step through `_finishTutorialStep`, so pressing skill 2 early reports step 5 while the tutorial waits on step 0.

The fix is to give the tutorial path an explicit starting state: every button off. TutorialManager then reveals each one when its step comes. Both paths really do the same thing, setting six active flags, and differ only in the values. So I would move the six `SetActive` calls into one private helper next to `_finishTutorialStep` and have both paths call it. The normal path passes jump true, sword melee, shuriken and skill 1 range, and skill 2 and skill 3 true. That is exactly what it sets today, so levels outside the tutorial behave as before.

The alternative is to leave the buttons alone and make each `Click*` handler ignore presses that belong to a step the tutorial hasn't reached. That would need knowledge of TutorialManager's current step, which this class does not keep. It would also leave the extra buttons on screen, which is confusing in itself. Hiding the buttons at the start deals with the cause and leaves the handlers as they are.

One thing still has to be checked: the ordering between `initController` and the first reveal. `initController` is called from Player, probably when the hero is set up at level start. If TutorialManager showed the jump button before that call, hiding everything would undo its work. I expect the hero to be initialised before the first step is presented, but this is the point to confirm. GameCanvasHandler toggles the whole controller object on and off. That only changes the parent, so the individual button states set here survive it.

Example: a tutorial scene whose pad has all six buttons active. Under the present lines, all six stay visible at step 0, and a press on the skill 2 button calls `SkillAttack2` and reports step 5. Under the new lines, all six are inactive after `initController`, so nothing can be pressed until the tutorial reveals the jump button. Outside the tutorial, a hero with `allowMeleeAttack` false and `allowRangeAttack` true still gets jump, shuriken, skill 1, skill 2 and skill 3, with sword hidden, as today. A test should cover both cases: after `initController` in tutorial mode no button is active, and in normal mode the six states follow the two flags.

@@ -23,22 +23,20 @@
     }
 
     /// <summary>
-    /// Shows the buttons the hero can use. The tutorial is left alone: TutorialManager shows the
-    /// same buttons one step at a time.
+    /// Shows the buttons the hero can use. In the tutorial every button starts hidden instead:
+    /// TutorialManager shows the same buttons one step at a time.
     /// </summary>
     public void initController()
     {
         if (Config.isTutorial)
         {
+            _showButtons(false, false, false, false, false, false);
             return;
         }
 
-        jumpButton.SetActive(true);
-        swordButton.SetActive(Player.instance.allowMeleeAttack);
-        shurikenButton.SetActive(Player.instance.allowRangeAttack);
-        skill1Button.SetActive(Player.instance.allowRangeAttack);
-        skill2Button.SetActive(true);
-        skill3Button.SetActive(true);
+        bool melee = Player.instance.allowMeleeAttack;
+        bool range = Player.instance.allowRangeAttack;
+        _showButtons(true, melee, range, range, true, true);
     }
 
     public void ClickJump()
@@ -82,6 +80,16 @@
         Player.instance.SkillAttack3();
     }
 
+    private void _showButtons(bool jump, bool sword, bool shuriken, bool skill1, bool skill2, bool skill3)
+    {
+        jumpButton.SetActive(jump);
+        swordButton.SetActive(sword);
+        shurikenButton.SetActive(shuriken);
+        skill1Button.SetActive(skill1);
+        skill2Button.SetActive(skill2);
+        skill3Button.SetActive(skill3);
+    }
+
     private void _finishTutorialStep(int stepIndex)
     {
         if (Config.isTutorial)
